The movie action tests cover one play and one deleted alternative location, and nothing more. Nobody checks that play counts add up over several plays, or that each profile keeps its own count while the movie's count is the total. Nobody checks that deleting one of several alternative locations keeps the rest. Those are the cases where per-profile bookkeeping or a too-broad delete would go wrong unnoticed. Please add coverage for both, read back from the stored rows as the existing tests do. Also make adding another file with the same name easy to repeat.

The existing play test calls IncrementPlayCount once, for one profile, and then checks that both the profile's row and the movie's own row hold a PlayCount of 1. A count of 1 after one call can't tell increment from "set to 1". It also can't tell whether the movie's count is a real total or just mirrors whichever profile played last. Two of the actions this class stands in for, PlayMovieCommand and the per-profile state, meet exactly there. So a test that plays more than once and from more than one profile is the obvious missing case.

For the new play test I create two profiles with Guid suffixes, as the existing test does, because the database file is shared. I add one movie with a unique name. The first profile plays it twice and the second once. The expected rows are then unambiguous. There are exactly two ProfileMovies rows for the movie: the first profile's with PlayCount 2, the second's with PlayCount 1. The movie's own PlayCount is 3. The existing comment says one call raises both counts to 1, so 3 from three calls is an expectation this test adds. Under the current tests none of these numbers is pinned. Something that overwrote the movie's count with the profile's count would report 1 after the last play and still pass, while the new test expects 3.

Before playing, each profile needs its ProfileMovie row. In the existing test that row comes from GetOrCreateProfileMovie passed to UpdateProfile, and I keep exactly that pattern rather than relying on IncrementPlayCount to create the row. It is probably not designed to, and it is definitely not what the existing test shows. I pass the fresh movie's own values, movie.IsStarred ? 1 : 0, movie.Watched, movie.IsInWishList and movie.IsNew, so I make no claim about star or wish-list behaviour here. The asserts stay on play counts only.

I read the rows back through a new MediaAssistantSqliteDbEntities context, as the other tests do. That way the asserts see what was stored, not the objects held by DatabaseManager.Instance. I pull the movie's ProfileMovies into a list once and select each profile's row from it with Single. If a row is missing or duplicated, the test fails at that point instead of giving a misleading count.

The alternative-location test has the same weakness. It adds one same-named file, deletes the only alternative with Single, and checks that HasAlternativeLocation is false. A Delete that removed every alternative location of the movie, rather than the one passed in, would pass that test unchanged. The sharper case has two alternatives. Deleting one must leave HasAlternativeLocation true and exactly one stored AlternativeLocations row for the movie. The movie itself must still be found by its FullPath.

Both alternative tests need "another file with the same name in a fresh folder". Today that is one line that builds a 100 MB sparse file under TestMedia.NewFolder() and hands it to Db.AddFile. Copying it three times would invite the sizes or folder handling to drift. I pull it into a small private helper next to AddMovieFile that takes the name, and use it in the existing test as well. The existing comment about the second file being recorded as an alternative, "hence the Single below", stays true, because the helper does the same thing the inline line did. I considered giving AddMovieFile a flag instead, but AddMovieFile returns the single movie with that path. A same-named file should not become a movie of its own, so a separate helper that returns nothing fits better.

In the two-alternatives test I first assert that movie.AlternativeLocations has two entries. That guards the premise: if the second same-named file were not recorded, the later checks would be testing the wrong thing. Then I delete First() instead of Single(), because there are two. For a name like "Twice Moved Movie.avi" with two extra copies, the stored count of AlternativeLocations rows for the movie goes from 2 to 1. HasAlternativeLocation stays true.

Edge cases are mostly about the shared database. Movie names must not collide with other tests, since AddMovieFile looks up by path and the alternative logic matches by name, so I use "Replayed Movie.avi" and "Twice Moved Movie.avi". Profile names carry a Guid. The counts I compare against are per movie Id, so rows left over from other tests on other movies do not affect them. PlayCount is compared with an int literal, the same way the existing asserts already do.

Nothing outside the test class changes. The new tests only call methods the file already uses in the same way: CreateProfile, AddFile, GetOrCreateProfileMovie, UpdateProfile, IncrementPlayCount, Delete and HasAlternativeLocation. Together the two tests pin down three things: repeated plays accumulate, per-profile counts stay separate while the movie count is their sum, and deleting one alternative location is targeted rather than wholesale.

@@ -29,6 +29,13 @@
             var path = TestMedia.Sparse(TestMedia.NewFolder(), name, 100 * 1024 * 1024);
             Db.AddFile(path);
             return Db.GetAllMovies().Single(m => m.FullPath == path);
+        }
+
+        private static void AddSameNamedFile(string name)
+        {
+            // Another file of the same name in a fresh folder; AddFile is expected to record it as
+            // an alternative location of the movie already added under that name.
+            Db.AddFile(TestMedia.Sparse(TestMedia.NewFolder(), name, 100 * 1024 * 1024));
         }
 
         [DbFact]
@@ -69,12 +76,39 @@
         }
 
         [DbFact]
+        public void PlayCountsAddUpPerProfileAndOnTheMovie()
+        {
+            var first = Db.CreateProfile("First Player " + Guid.NewGuid());
+            var second = Db.CreateProfile("Second Player " + Guid.NewGuid());
+            var movie = AddMovieFile("Replayed Movie.avi");
+
+            // Each profile gets its row as saving the movie's state would make it, then plays.
+            Db.UpdateProfile(Db.GetOrCreateProfileMovie(first, movie), movie.IsStarred ? 1 : 0, movie.Watched,
+                             movie.IsInWishList, movie.IsNew);
+            Db.UpdateProfile(Db.GetOrCreateProfileMovie(second, movie), movie.IsStarred ? 1 : 0, movie.Watched,
+                             movie.IsInWishList, movie.IsNew);
+            Db.IncrementPlayCount(movie, first);
+            Db.IncrementPlayCount(movie, first);
+            Db.IncrementPlayCount(movie, second);
+
+            using (var context = new MediaAssistantSqliteDbEntities())
+            {
+                var rows = context.ProfileMovies.Where(pm => pm.MovieId == movie.Id).ToList();
+                Assert.Equal(2, rows.Count);
+                Assert.Equal(2, rows.Single(pm => pm.ProfileId == first.Id).PlayCount);
+                Assert.Equal(1, rows.Single(pm => pm.ProfileId == second.Id).PlayCount);
+                // The movie's own count is the total over all profiles.
+                Assert.Equal(3, context.Movies.Single(m => m.Id == movie.Id).PlayCount);
+            }
+        }
+
+        [DbFact]
         public void DeletedAlternativeLocationLeavesTheMovieAtItsDefault()
         {
             var movie = AddMovieFile("Moved Movie.avi");
             // A second file with the same name in another folder is expected to be recorded as an
             // alternative location of the first movie, hence the Single below.
-            Db.AddFile(TestMedia.Sparse(TestMedia.NewFolder(), "Moved Movie.avi", 100 * 1024 * 1024));
+            AddSameNamedFile("Moved Movie.avi");
 
             Db.Delete(movie.AlternativeLocations.Single());
 
@@ -85,5 +119,23 @@
                 Assert.True(context.Movies.Any(m => m.FullPath == movie.FullPath));
             }
         }
+
+        [DbFact]
+        public void DeletingOneOfTwoAlternativeLocationsKeepsTheOther()
+        {
+            var movie = AddMovieFile("Twice Moved Movie.avi");
+            AddSameNamedFile("Twice Moved Movie.avi");
+            AddSameNamedFile("Twice Moved Movie.avi");
+            Assert.Equal(2, movie.AlternativeLocations.Count());
+
+            Db.Delete(movie.AlternativeLocations.First());
+
+            Assert.True(Db.HasAlternativeLocation(movie));
+            using (var context = new MediaAssistantSqliteDbEntities())
+            {
+                Assert.Equal(1, context.AlternativeLocations.Count(l => l.MovieId == movie.Id));
+                Assert.True(context.Movies.Any(m => m.FullPath == movie.FullPath));
+            }
+        }
     }
 }
